In wide mode the pip indicator draws one pip per unit no matter how many there are. The sprite's width stops at the maximum width, but the pips keep going, so a large stack spills its icons past the edge of the background. Callers that have a limited width need a way to ask the indicator to switch to the count label when the pips would not fit. They also need to find out which form was actually drawn. Existing callers must see no change unless they turn this on.

Today the drawing in _UpdateDisplay works like this. It clears the sprite's children and starts an offset at 20 units times _scaleFactor. Then, if a troop stack is set, it either places one pip per unit or creates a single count label. In wide mode the loop runs Math.Max( 1, _troopStack.Count ) times. Each pip goes at the rounded offset, and the offset then grows by 32 units times the scale. At the end the sprite width is set to Math.Min( _maxLabelSize, offset + 44 ). So the background is capped, but the pip positions are not. Nothing stops a pip from being placed beyond the capped width.

Here is an example with the default values, a scale of 1 and a maximum width of 200. A stack of 10 units in wide mode places pips at x = 20, 52, … 308. The offset ends at 340, so the sprite asks for 384 and is clamped to 200. Four of those pips end up outside their background. The caller that sets up the indicator shrinks the max width and the scale to fit its slot, so this is probably a real case there and not just a theory. The narrow mode does not have this problem, because the label's width follows its printed text.

What I want is an opt-in rule. When it is on, wide mode checks whether the pips for the current stack fit inside _maxLabelSize. If they do not, it draws the count label instead. Making it opt-in matters. The existing caller sets the max width and scale, then forces a redraw by passing the current stack back in, and it expects wide mode to mean pips. With the rule off by default, that caller and any other one gets exactly the same children, positions and width as it does today.

I thought about capping the pip count and drawing only as many pips as fit. But that shows a wrong number without saying so, which is worse than an overflow. I also thought about shrinking the pips to fit. That fights with _scaleFactor, which the caller already sets on purpose, and at large counts the pips become unreadable. The count label already exists for exactly this purpose, so falling back to it reuses code that is known to work. I also chose not to change what GetIsWide returns. It stays the requested mode. The drawn mode becomes a separate read-only query, so a caller that stores and restores the wide flag never confuses the two.

The fit test has to match the layout the loop produces. After n pips the offset is 20·s + n·32·s, and the sprite asks for that plus 44. So the pips fit when 20·s + n·32·s + 44 ≤ _maxLabelSize. I put this in a small private helper next to _UpdateDisplay. Its comment says it mirrors the loop's numbers, so anyone who changes the spacing later knows to change both.

I compute the total directly instead of repeating the additions. The loop adds 32·s n times, so at a non-round scale the two can differ in the last float bits. That only matters at the exact boundary. There the sprite width is cast to int anyway, and a pip that only just fits would not be noticed either way.

The count that the loop and the label use is Math.Max( 1, _troopStack.Count ), written out twice today. I pull it into one local before the branch. The fit test, the loop bound and the label text then all use the same value. An empty stack still shows one pip or "1", as it does now.

On the example above, with the rule on, the stack of 10 needs 20 + 320 + 44 = 384, which is more than 200. It falls back to the label: the label sits at (8, −3), the offset becomes 8 plus its printed width, and the sprite is sized as in narrow mode. A stack of 4 needs 20 + 128 + 44 = 192 and still draws pips, with a sprite width of 192, the same as now. With the rule off, the stack of 10 still draws ten pips with a 200-wide sprite, unchanged.

The new setter redraws, like SetIsWide, because it can change which form is drawn. SetMaxWidth and SetScale keep their current contract of not redrawing. The comment on _maxLabelSize lists the calls that do trigger a redraw, so it needs the new setter added. It also needs to say that the max width now also decides whether pips fit. The comment on _isWide says wide mode always draws pips, and that stops being true when the rule is on, so I reword it too.

For the drawn-mode query I keep a flag that _UpdateDisplay resets to false at the start and sets to true only inside the pip branch. It therefore reads false when no stack is set, in narrow mode, and after a fallback. Its initial value is false as well, which matches a freshly built indicator with nothing drawn yet.

I looked at the label's lifetime in the fallback. The fallback goes through the same code as narrow mode: it creates m_CustomLabel when the field is null and otherwise reuses it. Switching between the two forms behaves the same as flipping SetIsWide does today, so I add no new lifetime rules. Disposal is untouched.

The edge cases are these. A null stack bypasses the fit test completely and keeps the 20·s + 44 width. A max width smaller than the empty sprite, for example 30 at scale 1, makes even a single pip fail the test, so the label is shown. That matches the fact that the sprite cannot hold a pip there anyway. A large scale makes each pip wider, which the formula already accounts for through s.

The panel class above has no part in this. The selection and search code is a separate control, and nothing in it reads the indicator.

A test should pin down several things. With the rule off, a stack of 10 at max width 200 still produces ten pip children and a sprite width of 200. With the rule on, the same stack produces one label child, the drawn-mode query returns false, and GetIsWide still returns true. A stack of 4 at max width 200 with the rule on produces four pips at x = 20, 52, 84, 116, a width of 192, and the query returns true. At a max width of 191 the same stack falls back to the label. Toggling the rule triggers a redraw without calling SetTroopStack again.

@@ -289,17 +289,30 @@
    private UILabel m_CustomLabel;
 
    /// <summary>
-   /// In wide mode one pip is drawn per unit; otherwise a single count label is drawn.
+   /// In wide mode one pip is drawn per unit; otherwise a single count label is drawn. With
+   /// _fitPipsToWidth set, wide mode also draws the count label when the pips would not fit in
+   /// the maximum width.
    /// </summary>
    private bool _isWide;
 
+   /// <summary>
+   /// Off by default, so wide mode draws every pip however wide the row becomes.
+   /// </summary>
+   private bool _fitPipsToWidth;
+
+   /// <summary>
+   /// True while the last redraw drew pips rather than the count label.
+   /// </summary>
+   private bool _isShowingPips;
+
    private GameObject m_AttentionRoot;
 
    private GridCell _troopStack;
 
    /// <summary>
-   /// Cap on the sprite width. SetMaxWidth and SetScale do not redraw, so they take effect at the
-   /// next SetIsWide or SetTroopStack.
+   /// Cap on the sprite width, and the width the pips must fit in when _fitPipsToWidth is set.
+   /// SetMaxWidth and SetScale do not redraw, so they take effect at the next SetIsWide,
+   /// SetFitPipsToWidth or SetTroopStack.
    /// </summary>
    private int _maxLabelSize = 200;
    private float _scaleFactor = 1.0f;
@@ -322,6 +335,21 @@
       _UpdateDisplay();
    }
 
+   public bool GetFitPipsToWidth()
+   {
+      return _fitPipsToWidth;
+   }
+
+   /// <summary>
+   /// When set, wide mode falls back to the count label if the pips for the current stack would
+   /// be wider than the maximum width.
+   /// </summary>
+   public void SetFitPipsToWidth( bool aFitPipsToWidth )
+   {
+      _fitPipsToWidth = aFitPipsToWidth;
+      _UpdateDisplay();
+   }
+
    public int GetMaxWidth()
    {
       return _maxLabelSize;
@@ -345,6 +373,15 @@
    public GameObject GetRootObject()
    {
       return m_AttentionRoot;
+   }
+
+   /// <summary>
+   /// Whether the last redraw drew one pip per unit. False when no stack is set, in narrow mode,
+   /// and when wide mode fell back to the count label.
+   /// </summary>
+   public bool GetIsShowingPips()
+   {
+      return _isShowingPips;
    }
 
    public GridCell GetTroopStack()
@@ -385,13 +422,18 @@
 
       // Tracks the right edge of the content; the first pip starts 20 units in, scaled.
       float offset = 20.0f * _scaleFactor;
+      _isShowingPips = false;
 
       if( _troopStack != null )
       {
-         if( GetIsWide() )
-         {
+         int pipCount = Math.Max( 1, _troopStack.Count );
+
+         if( GetIsWide() && ( !_fitPipsToWidth || _PipsFitWidth( pipCount ) ) )
+         {
+            _isShowingPips = true;
+
             // One icon per unit
-            for( int pipIndex = 0; pipIndex < Math.Max( 1, _troopStack.Count ); ++pipIndex )
+            for( int pipIndex = 0; pipIndex < pipCount; ++pipIndex )
             {
                GameObject newPipIcon = ReferenceUtil.AddChildComponent( StringTable.Get2( 1990716793 ), m_AssistsSprite.gameObject );
 
@@ -411,7 +453,7 @@
          }
          else
          {
-            // A single label showing the amount
+            // A single label showing the amount, also used when wide pips do not fit
             if( m_CustomLabel == null )
             {
                m_CustomLabel = ReferenceUtil.AddChildComponent( StringTable.Get2( 1990716684 ), m_AssistsSprite.gameObject ).GetComponent<UILabel>();
@@ -420,7 +462,7 @@
             m_CustomLabel.transform.localPosition = new Vector3( 8, -3, 0 );
             // Shows the unit count, at least 1, 8 units in. The offset becomes 8 plus the label's
             // printed width.
-            m_CustomLabel.text = TimeFormatter.FormatLocalized( StringTable.Get2( 1990716716 ), new object[] { Math.Max( 1, _troopStack.Count ) } );
+            m_CustomLabel.text = TimeFormatter.FormatLocalized( StringTable.Get2( 1990716716 ), new object[] { pipCount } );
 
             offset = 8 + m_CustomLabel.printedSize.x;
          }
@@ -429,4 +471,15 @@
       // Size the sprite in order to always show the textual information fully
       m_AssistsSprite.width = (int)Math.Min( _maxLabelSize, offset + 44 );
    }
+
+   /// <summary>
+   /// Mirrors the pip layout in _UpdateDisplay: the first pip starts 20 units in, each pip
+   /// advances 32 units, all scaled, and the sprite adds 44 on top of that.
+   /// </summary>
+   private bool _PipsFitWidth( int aPipCount )
+   {
+      float requiredWidth = 20.0f * _scaleFactor + aPipCount * 32.0f * _scaleFactor + 44.0f;
+
+      return requiredWidth <= _maxLabelSize;
+   }
 }
